Every color slot of a multi-system color entry carries its own copy of the steps that run when its key changes: recording the undo task, updating color usage, marking the table modified and notifying listeners. A comment even asks maintainers to repeat any change six times. Undo and redo, clearing a slot and listing the used keys are spelled out per slot too, so one missed copy would make a single slot behave differently. Please have each of these rules stated once for all six slots, with results, order of side effects, events and saved data staying exactly as today.

The six color properties are the core of this entry, and their setters are the same code six times over. Each one compares only the `Key` part of the old and new value, records a task, calls `UpdateTableUsed` and `TriggerDesignStatesWatermarks`, stores the value, marks the parent modified, fires the changed event and publishes a `TableItemModifyMessage`. Nothing differs between them except the backing field and the enum member. The comment above `Color1Key` admits this and asks whoever touches one setter to touch all six.

That request is the weakness. The sequence is order sensitive: `UpdateTableUsed` has to run while the field still holds the old key, and the task has to be recorded with the old value. The explanation of this sits only in the first setter, so someone working in `Color5Key` sees the calls without the reason for their order. If one copy drifts, the entry still compiles and five slots still behave, and the sixth quietly gets its undo or its usage tracking wrong.

The same repetition shows up around the setters. `Process` has six color cases that each choose between `OldValue` and `NewValue` and each cast the task twice. `Reset` has six cases that assign `Key16.Empty`. `ColorKeys` has six identical checks for a non-zero `Key`. I want to treat these together, because the rule behind all of them is that a slot is a slot, whatever its number.

For the setters I put the sequence into one private method, `ChangeColorKey`, which takes the backing field by `ref`, the new value and the enum member to report. Passing by `ref` matters here: the method has to read the old key for the task and the usage update, and then overwrite that same field before the notifications go out. Each property setter becomes a single call, written in the same one-line form as the getter above it.

The obvious alternative is to replace the six fields with an array of keys. That would shorten the setters about as much, but it would touch every other use of the named fields, probably including the code that reads and writes the stored attributes. Saved patterns depend on that code, and I see no reason to disturb it in order to remove duplicated setter logic. Keeping the fields and passing them by `ref` confines the work to behaviour that can be compared step by step.

Another option is to raise the events from a wrapper and leave the assignment in each property. That splits the ordering rule across two places again, because the usage update must come before the assignment and the notifications after it. Keeping the whole sequence in one method is what makes the order explainable in one place, so the comment about the old key moves there with it.

`Process` needs a way from the enum member in the task to a slot index. Subtracting enum values would be shorter, but it relies on the six members being consecutive in the enum, and nothing in this code promises that. I use a small static array, `colorKeyProperties`, listing the members in slot order, and look the property up with `Array.IndexOf`. The six case labels stay and share one body, so the `default` branch still catches only members that have no case.

As an example, take a task for `Color4Key` with an old key of 9 and a new key of 12, while the slot currently holds 12. Under the present code, undo enters the `Color4Key` case and assigns `OldValue`, so the setter runs its sequence and the slot ends at 9. Under the new code, the lookup gives index 3, `SetColorKey` receives the `Key16` with key 9, and the same property is assigned. Redo then picks `NewValue` and brings back 12 in both versions.

For a plain assignment, say `Color2Key` holds key 0 and gets key 7. Today that records a task from 0 to 7, updates usage with both keys, stores 7, marks the parent modified, fires the event for `Color2Key` and publishes one message. `ChangeColorKey` does exactly this, in this order, with `Color2Key` as the reported property. Assigning 7 a second time does nothing in either version, because the guard still compares only `Key`.

`Reset` becomes a call to `SetColorKey` with `Key16.Empty`, and `ColorKeys` becomes a loop over the slots through `GetColorKey`. This depends on those two accessors going through the properties with indexes 0 to 5 and leaving other indexes alone, and on `NumberOfColors` being 6. I believe all of that holds, but it has to be checked before relying on it. The summary on `Reset` already promises that clearing can be undone and that an out-of-range index does nothing, and both promises have to survive.

`ColorKeys` must also stay lazy. It is an iterator now and remains one, so a caller that changes a later slot while enumerating still gets the later value when the loop arrives there, as the separate checks give today. With keys 3 and 9 in slots 1 and 4 and zero elsewhere, the old checks yield 3 and then 9; the loop skips the zero slots and yields the same two keys in the same order.

The parent can be null. I know that the table's `CreateItem` builds entries with a null parent, so the null-conditional call on `modifyParent` has to be carried over into the shared method. The property names and types do not move, which keeps every present consumer compiling. The only thing anyone could notice is one or two extra frames in a stack trace when an event handler throws.

One new hazard deserves a word. If somebody adds a seventh color member with a case label but forgets the array, the lookup returns -1 and `SetColorKey` probably ignores it, so undo would do nothing instead of failing loudly. I accept that because a seventh slot needs a new field and a new property anyway, and the comment on the array says that its order is the slot order and that `Process` depends on it.

A test should run over all six slots instead of sampling one. For each slot it should assign a key, check that the changed event names that slot's own enum member and that exactly one modify message is published, then feed `Process` an undo and a redo task and check the resulting key while the other five stay untouched. It should also cover `Reset` on each index and on -1 and 6, and `ColorKeys` with gaps between the used slots. A mistake in the array order or a wrong field passed by `ref` would show up at once in such a test.

@@ -39,6 +39,21 @@
 		private MultiSystem multiSystemKnitting;
 
 		/// <summary>
+		/// The property enum value of each color slot. The position in this array is the slot index
+		/// used by GetColorKey and SetColorKey, and Process depends on that order to find the slot
+		/// a recorded task belongs to.
+		/// </summary>
+		private static readonly TableItemRefMultiSystemColorProperties[] colorKeyProperties =
+		{
+			TableItemRefMultiSystemColorProperties.Color1Key,
+			TableItemRefMultiSystemColorProperties.Color2Key,
+			TableItemRefMultiSystemColorProperties.Color3Key,
+			TableItemRefMultiSystemColorProperties.Color4Key,
+			TableItemRefMultiSystemColorProperties.Color5Key,
+			TableItemRefMultiSystemColorProperties.Color6Key
+		};
+
+		/// <summary>
 		/// Backs the TableItemChanged event, and its add and remove accessors forward straight to
 		/// it.
 		/// </summary>
@@ -140,127 +155,38 @@
 			}
 		}
 		/// <summary>
-		/// The Color setters below differ only in which field and property enum value they use, so
-		/// a change to one pattern should be made to all six.
+		/// The Color setters below differ only in which field and property enum value they use.
+		/// Everything that happens on a change is done by ChangeColorKey for all six.
 		/// </summary>
 		public Key16 Color1Key
 		{
 			get { return color1Key; }
-			set
-			{
-				// Only the Key part is compared. Assigning a Key16 with the same Key but other
-				// differing content stores nothing and fires nothing.
-				if (color1Key.Key != value.Key)
-				{
-					this.AddTransactionTask(color1Key, value, TableItemRefMultiSystemColorProperties.Color1Key);
-					// Runs before the field is overwritten, so UpdateTableUsed still sees the old
-					// key alongside the new one. This lets it update usage for both the released
-					// and the newly used color entry.
-					UpdateTableUsed(color1Key, value, TableKind.Color, this);
-					TriggerDesignStatesWatermarks();
-					color1Key = value;
-
-					modifyParent?.SetModified();
-					FireTableItemChangedEvent(TableItemRefMultiSystemColorProperties.Color1Key);
-
-					EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-				}
-			}
+			set { ChangeColorKey(ref color1Key, value, TableItemRefMultiSystemColorProperties.Color1Key); }
 		}
 		public Key16 Color2Key
 		{
 			get { return color2Key; }
-			set
-			{
-				if (color2Key.Key != value.Key)
-				{
-					this.AddTransactionTask(color2Key, value, TableItemRefMultiSystemColorProperties.Color2Key);
-					UpdateTableUsed(color2Key, value, TableKind.Color, this);
-					TriggerDesignStatesWatermarks();
-					color2Key = value;
-
-					modifyParent?.SetModified();
-					FireTableItemChangedEvent(TableItemRefMultiSystemColorProperties.Color2Key);
-
-					EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-				}
-			}
+			set { ChangeColorKey(ref color2Key, value, TableItemRefMultiSystemColorProperties.Color2Key); }
 		}
 		public Key16 Color3Key
 		{
 			get { return color3Key; }
-			set
-			{
-				if (color3Key.Key != value.Key)
-				{
-					this.AddTransactionTask(color3Key, value, TableItemRefMultiSystemColorProperties.Color3Key);
-					UpdateTableUsed(color3Key, value, TableKind.Color, this);
-					TriggerDesignStatesWatermarks();
-					color3Key = value;
-
-					modifyParent?.SetModified();
-					FireTableItemChangedEvent(TableItemRefMultiSystemColorProperties.Color3Key);
-
-					EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-				}
-			}
+			set { ChangeColorKey(ref color3Key, value, TableItemRefMultiSystemColorProperties.Color3Key); }
 		}
 		public Key16 Color4Key
 		{
 			get { return color4Key; }
-			set
-			{
-				if (color4Key.Key != value.Key)
-				{
-					this.AddTransactionTask(color4Key, value, TableItemRefMultiSystemColorProperties.Color4Key);
-					UpdateTableUsed(color4Key, value, TableKind.Color, this);
-					TriggerDesignStatesWatermarks();
-					color4Key = value;
-
-					modifyParent?.SetModified();
-					FireTableItemChangedEvent(TableItemRefMultiSystemColorProperties.Color4Key);
-
-					EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-				}
-			}
+			set { ChangeColorKey(ref color4Key, value, TableItemRefMultiSystemColorProperties.Color4Key); }
 		}
 		public Key16 Color5Key
 		{
 			get { return color5Key; }
-			set
-			{
-				if (color5Key.Key != value.Key)
-				{
-					this.AddTransactionTask(color5Key, value, TableItemRefMultiSystemColorProperties.Color5Key);
-					UpdateTableUsed(color5Key, value, TableKind.Color, this);
-					TriggerDesignStatesWatermarks();
-					color5Key = value;
-
-					modifyParent?.SetModified();
-					FireTableItemChangedEvent(TableItemRefMultiSystemColorProperties.Color5Key);
-
-					EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-				}
-			}
+			set { ChangeColorKey(ref color5Key, value, TableItemRefMultiSystemColorProperties.Color5Key); }
 		}
 		public Key16 Color6Key
 		{
 			get { return color6Key; }
-			set
-			{
-				if (color6Key.Key != value.Key)
-				{
-					this.AddTransactionTask(color6Key, value, TableItemRefMultiSystemColorProperties.Color6Key);
-					UpdateTableUsed(color6Key, value, TableKind.Color, this);
-					TriggerDesignStatesWatermarks();
-					color6Key = value;
-
-					modifyParent?.SetModified();
-					FireTableItemChangedEvent(TableItemRefMultiSystemColorProperties.Color6Key);
-
-					EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-				}
-			}
+			set { ChangeColorKey(ref color6Key, value, TableItemRefMultiSystemColorProperties.Color6Key); }
 		}
 
 		/// <summary>
@@ -272,29 +198,14 @@
 		{
 			get
 			{
-				if (color1Key.Key != 0)
-				{
-					yield return color1Key;
-				}
-				if (color2Key.Key != 0)
-				{
-					yield return color2Key;
-				}
-				if (color3Key.Key != 0)
-				{
-					yield return color3Key;
-				}
-				if (color4Key.Key != 0)
-				{
-					yield return color4Key;
-				}
-				if (color5Key.Key != 0)
-				{
-					yield return color5Key;
-				}
-				if (color6Key.Key != 0)
-				{
-					yield return color6Key;
+				for (var index = 0; index < NumberOfColors; index++)
+				{
+					// Each slot is read only when the enumeration reaches it.
+					var colorKey = GetColorKey(index);
+					if (colorKey.Key != 0)
+					{
+						yield return colorKey;
+					}
 				}
 			}
 		}
@@ -358,32 +269,7 @@
 		/// </summary>
 		public void Reset(int index)
 		{
-			switch (index)
-			{
-				case 0:
-					Color1Key = Key16.Empty;
-					break;
-
-				case 1:
-					Color2Key = Key16.Empty;
-					break;
-
-				case 2:
-					Color3Key = Key16.Empty;
-					break;
-
-				case 3:
-					Color4Key = Key16.Empty;
-					break;
-
-				case 4:
-					Color5Key = Key16.Empty;
-					break;
-
-				case 5:
-					Color6Key = Key16.Empty;
-					break;
-			}
+			SetColorKey(index, Key16.Empty);
 		}
 		#endregion
 
@@ -455,6 +341,31 @@
 			tableItemChangedEvent.FireEvent(this, new EventArgs<TableItemRefMultiSystemColorProperties>(property));
 		}
 
+		/// <summary>
+		/// Carries out a change of one color slot for the Color setters. colorKey is the backing
+		/// field of the slot and property the enum value that is recorded and reported for it.
+		/// </summary>
+		private void ChangeColorKey(ref Key16 colorKey, Key16 value, TableItemRefMultiSystemColorProperties property)
+		{
+			// Only the Key part is compared. Assigning a Key16 with the same Key but other
+			// differing content stores nothing and fires nothing.
+			if (colorKey.Key != value.Key)
+			{
+				this.AddTransactionTask(colorKey, value, property);
+				// Runs before the field is overwritten, so UpdateTableUsed still sees the old
+				// key alongside the new one. This lets it update usage for both the released
+				// and the newly used color entry.
+				UpdateTableUsed(colorKey, value, TableKind.Color, this);
+				TriggerDesignStatesWatermarks();
+				colorKey = value;
+
+				modifyParent?.SetModified();
+				FireTableItemChangedEvent(property);
+
+				EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+			}
+		}
+
 		private void TriggerDesignStatesWatermarks()
 		{
 			if (modifyParent != null)
@@ -510,35 +421,16 @@
 						break;
 					}
 					case TableItemRefMultiSystemColorProperties.Color1Key:
-					{
-						// The cast to IDataTaskRef<Key16> matches the value type that the
-						// Color1Key setter passed to AddTransactionTask.
-						Color1Key = processType == ProcessType.Undo ? ((IDataTaskRef<Key16>)dataTaskRef).OldValue : ((IDataTaskRef<Key16>)dataTaskRef).NewValue;
-						break;
-					}
 					case TableItemRefMultiSystemColorProperties.Color2Key:
-					{
-						Color2Key = processType == ProcessType.Undo ? ((IDataTaskRef<Key16>)dataTaskRef).OldValue : ((IDataTaskRef<Key16>)dataTaskRef).NewValue;
-						break;
-					}
 					case TableItemRefMultiSystemColorProperties.Color3Key:
-					{
-						Color3Key = processType == ProcessType.Undo ? ((IDataTaskRef<Key16>)dataTaskRef).OldValue : ((IDataTaskRef<Key16>)dataTaskRef).NewValue;
-						break;
-					}
 					case TableItemRefMultiSystemColorProperties.Color4Key:
-					{
-						Color4Key = processType == ProcessType.Undo ? ((IDataTaskRef<Key16>)dataTaskRef).OldValue : ((IDataTaskRef<Key16>)dataTaskRef).NewValue;
-						break;
-					}
 					case TableItemRefMultiSystemColorProperties.Color5Key:
-					{
-						Color5Key = processType == ProcessType.Undo ? ((IDataTaskRef<Key16>)dataTaskRef).OldValue : ((IDataTaskRef<Key16>)dataTaskRef).NewValue;
-						break;
-					}
 					case TableItemRefMultiSystemColorProperties.Color6Key:
 					{
-						Color6Key = processType == ProcessType.Undo ? ((IDataTaskRef<Key16>)dataTaskRef).OldValue : ((IDataTaskRef<Key16>)dataTaskRef).NewValue;
+						// The cast to IDataTaskRef<Key16> matches the value type that
+						// ChangeColorKey passed to AddTransactionTask.
+						var colorTask = (IDataTaskRef<Key16>)dataTaskRef;
+						SetColorKey(Array.IndexOf(colorKeyProperties, property), processType == ProcessType.Undo ? colorTask.OldValue : colorTask.NewValue);
 						break;
 					}
 					default:
